The trader window has a list of idle animation names that can be set in the inspector, yet the character always stands in the same pose between greetings. Make the listed animations play in turn, keeping today's standing pose when the list is empty or an entry is blank, so designers can vary the character.

UpdateClickerAnimation receives idleAnimationStates but never reads it. Each pass of the loop plays "earth_hello" for 2.5 seconds, then sets the fixed name "earth_stay" and waits animDelay seconds. The serialized field therefore promises a setting that does nothing: whatever a designer types into it, the character alternates between the same two animations.

I keep the greeting and both waits as they are and change only the name chosen for the standing phase. A counter local to the coroutine picks the next entry each round and wraps at the end of the list. A random pick would be as short, but it can repeat one pose several times in a row, and it is harder to check. Since the counter belongs to the coroutine, every fresh run starts from the first entry, and no extra state has to be reset on the window. The choice goes into a small helper, so the loop still reads as greeting, wait, idle, wait.

With a list of "a" and "b", the present loop gives "earth_stay" in every standing phase; the new one gives "a", "b", "a" and so on, with "earth_hello" before each. With an empty list both give "earth_stay" every time. A blank entry, easily left behind when a list is enlarged in the inspector, would otherwise assign an empty animation name, so that round also falls back to "earth_stay". A null list is treated like an empty one.

A misspelled name is passed to the skeleton as it stands, so the tooltip says that entries must be animation names of that skeleton. The list saved in the window's prefab still has to be checked, because any names already there take effect now. A test should pin down the order over more rounds than there are entries, the wrap back to the first, and the fallback for an empty list and for a blank entry.

@@ -51,6 +51,7 @@
     private SkeletonAnimation spine;
 
     [SerializeField]
+    [Tooltip("Animation names of the skeleton, played in turn between greetings. Empty means earth_stay.")]
     private List<string> idleAnimationStates;
 
     /// <summary>
@@ -75,15 +76,27 @@
 
     private IEnumerator UpdateClickerAnimation(SkeletonAnimation spine, List<string> idleAnimationStates)
     {
-        // Loops forever, playing the greeting animation for 2.5 seconds and then the standing
+        // Loops forever, playing the greeting animation for 2.5 seconds and then the next idle
         // animation for animDelay seconds; it ends only when coroutines are stopped.
+        int round = 0;
         while (true)
         {
             spine.AnimationName = "earth_hello";
             yield return new WaitForSeconds(2.5f);
-            spine.AnimationName = "earth_stay";
+            spine.AnimationName = this.GetIdleState(idleAnimationStates, round);
+            round++;
             yield return new WaitForSeconds(animDelay);
         }
+    }
+
+    /// <summary>
+    /// Walks through the states in list order and wraps around; an empty list or a blank entry
+    /// gives the plain standing animation.
+    /// </summary>
+    private string GetIdleState(List<string> states, int round)
+    {
+        string state = (states != null && states.Count > 0) ? states[round % states.Count] : null;
+        return string.IsNullOrEmpty(state) ? "earth_stay" : state;
     }
 
     /// <summary>
